Every component the client can transfer is listed twice, once for writing and once for reading, and a comment has to remind people to keep the two lists in step. Nothing enforces that, so a name added or corrected on one side only would silently fall back to the base client's command in the other direction. Please make each component something we state once, with both directions following from it. The commands sent to the device must stay exactly as they are for every existing name, and unknown names must still get the base client's behaviour.

GetWriteCommandLine and GetReadCommandLine each hold a switch over the component name, and each switch has the same fourteen cases. The write side returns a string such as XCMD DRBT C followed by the size, and the read side returns XCMD URBT C with nothing after it. Supporting one more component therefore means adding a case to both methods, with the name and the device's command word typed correctly each time.

The only protection today is a comment in the write method, which says that the read list uses the same names and must stay in step. If somebody forgets, nothing fails at compile time. The missing name reaches the default branch, and the base client builds its own command for it. The device would probably reject that command or treat the component name as a file path, and either result is a confusing way to discover a forgotten case.

Comparing the two lists shows that the duplication is complete. For all fourteen names the command word is one direction letter followed by the same three letters: DRBT and URBT, DMOS and UMOS, DMFG and UMFG, and so on down to DGSV and UGSV. D always stands in the write list and U always in the read list. The verb XCMD and the C argument are also the same everywhere. The only real information per component is its name and a three-letter code.

So I want one static dictionary, ComponentCodes, from component name to that three-letter code. GetWriteCommandLine puts XCMD D in front of the code and appends the C argument and the size. GetReadCommandLine puts XCMD U in front and appends the C argument only. A component is then either known in both directions or in neither, and the reminder comment has nothing left to warn about.

Take Main OS with a size of 1048576, the example already used in the write method's comment. The present case returns XCMD DMOS C 1048576. With the dictionary the code is MOS, and the concatenation gives XCMD DMOS C 1048576 again. For reading, the present case returns XCMD UMOS C, and the new expression gives the same text, with no trailing space after the C. That detail matters, because the write form needs a space before the size and the read form must not gain one.

A name that is not listed behaves as before. With main os in lower case, the present switch finds no match and calls the base method. The default comparer for string keys in a Dictionary is ordinal, so the lookup is also exact and case-sensitive, misses in the same way and leads to the same base call. I keep the remark about exact matching, but it moves next to the dictionary, where the names now live.

Null needs a little care. A switch on a null string simply goes to default, whereas TryGetValue throws ArgumentNullException for a null key. I do not expect anybody to pass null on purpose, but this restructuring should not introduce a new exception, so both methods test for null before the lookup and hand it to the base method. The compiler still accepts the out variable afterwards, because the code after the if is reached only when TryGetValue has run.

The order of work in GetWriteCommandLine stays as it is. It calls GetFileSize before it looks at the name, even for names that end up in the base method. Moving that call below the lookup would look tidier, but for an unlisted name the size lookup might involve a request to the device, and skipping it would change the traffic. That would be a separate decision, so the line stays where it is.

I considered keeping a switch and moving it into one shared method that returns the code. That would also remove the duplication, but it needs two lines per component and some sentinel value for unknown names. The list is plain data with no logic in any branch, so a dictionary expresses it more directly. Two dictionaries holding complete command strings would be worse, because they would keep exactly the problem I want to remove.

Another candidate is to store the code on the Component objects that callers assign through Components. I decided against it because the calling code checks Components for null before using it, so it can evidently be unset, while the present command lists work without it. The device's command words also belong to this protocol client rather than to a description of a firmware component.

The dictionary has one disadvantage compared with the switch. A repeated case label is a compile error, whereas a repeated key in the collection initializer throws when the static field is initialised, which means the first use of the dictionary fails. That is still loud and immediate, and any test that asks the client for a component's command would catch it. I think this is a fair price for removing a mismatch that currently produces no error at all.

The names have to be carried over character by character. Board Paramters is spelled that way in both lists, and callers probably pass it in that form because the match is exact. Correcting the spelling here would send that component to the base command, so the odd spelling stays in the dictionary as it is. The dictionary is private, static and readonly, and nothing writes to it after initialisation, so several client instances can share it.

The header comment also needs attention. It says that names missing from the switch lists or the table fall back to the base client, and there will be no switch lists any more. Since the file will then contain two lookups by component name, "the table" alone would be ambiguous. I will name ComponentCodes and Components there, so that a reader knows which fallback belongs to which lookup.

A test should pin the exact command text for all fourteen names in both directions, with the expected strings written out in full rather than assembled from the codes. Both methods are protected, so the test needs a small subclass that exposes them and supplies a known size. It should also check that an unlisted name, a name in the wrong case and null give the same result as the base method. Since no command text is meant to change, the same expectations should hold for the present switches too, which makes the test useful to write first.

@@ -3,8 +3,8 @@
  * components as XCMD commands chosen by component name, sends a reset command, and overrides the
  * timeout for a single reply. Sizes for write commands come from the Components table:
  * uncompressed for uploads, and compressed while the CDPX FtpClient sets Downloading during
- * read-back. Names missing from the switch lists or the table fall back to the base client's
- * behavior.
+ * read-back. Names missing from ComponentCodes get the base client's commands, and names missing
+ * from Components get the base client's size lookup.
  */
 using Zallevia.Scan.TaltetoMulticast.Firmware;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
 {
     public class XFTPClient : Zallevia.Sys.Net.FtpClient.FtpClient
     {
+        // Component name to the three-letter code the device uses for it; names are matched exactly
+        // and case-sensitively. The write command puts a D in front of the code and the read
+        // command a U, so one entry covers both directions.
+        private static readonly Dictionary<string, string> ComponentCodes = new Dictionary<string, string>
+        {
+            { @"Boot", @"RBT" },
+            { @"Main OS", @"MOS" },
+            { @"Config OS", @"COS" },
+            { @"Main FPGA", @"MFG" },
+            { @"Safe FPGA", @"SFG" },
+            { @"RDU Main FPGA", @"RMF" },
+            { @"RDU Safe FPGA", @"RSF" },
+            { @"Power Supervisor", @"PSV" },
+            { @"Splash Image", @"SPL" },
+            { @"OS Partition", @"BPI" },
+            { @"Data Partition", @"FSI" },
+            { @"Disk Image", @"FDI" },
+            { @"Board Paramters", @"BPM" },
+            { @"System Supervisor", @"GSV" },
+        };
+
         protected override void Authenticate()
         {
             // PASS is sent only when the user command gets a positive intermediate reply; a
@@ -36,79 +57,22 @@
             // Here path is a component name, and the size is appended to the command; for example,
             // 'Main OS' with an uncompressed length of 1048576 gives 'XCMD DMOS C 1048576'.
             long size = GetFileSize(path);
-            // Names are matched exactly and case-sensitively; the read list below uses the same
-            // names and must stay in step with this one.
-            switch (path)
-            {
-                case @"Boot":
-                    return @"XCMD DRBT C " + size;
-                case @"Main OS":
-                    return @"XCMD DMOS C " + size;
-                case @"Config OS":
-                    return @"XCMD DCOS C " + size;
-                case @"Main FPGA":
-                    return @"XCMD DMFG C " + size;
-                case @"Safe FPGA":
-                    return @"XCMD DSFG C " + size;
-                case @"RDU Main FPGA":
-                    return @"XCMD DRMF C " + size;
-                case @"RDU Safe FPGA":
-                    return @"XCMD DRSF C " + size;
-                case @"Power Supervisor":
-                    return @"XCMD DPSV C " + size;
-                case @"Splash Image":
-                    return @"XCMD DSPL C " + size;
-                case @"OS Partition":
-                    return @"XCMD DBPI C " + size;
-                case @"Data Partition":
-                    return @"XCMD DFSI C " + size;
-                case @"Disk Image":
-                    return @"XCMD DFDI C " + size;
-                case @"Board Paramters":
-                    return @"XCMD DBPM C " + size;
-                case @"System Supervisor":
-                    return @"XCMD DGSV C " + size;
-                default:
-                    return base.GetWriteCommandLine(path);
-            }
+            string code;
+            // TryGetValue throws on a null key, so null goes straight to the base client.
+            if (path == null || !ComponentCodes.TryGetValue(path, out code))
+                return base.GetWriteCommandLine(path);
+
+            return @"XCMD D" + code + @" C " + size;
         }
 
         protected override string GetReadCommandLine(string path)
         {
             // Read commands take the same component names but have no size appended.
-            switch (path)
-            {
-                case @"Boot":
-                    return @"XCMD URBT C";
-                case @"Main OS":
-                    return @"XCMD UMOS C";
-                case @"Config OS":
-                    return @"XCMD UCOS C";
-                case @"Main FPGA":
-                    return @"XCMD UMFG C";
-                case @"Safe FPGA":
-                    return @"XCMD USFG C";
-                case @"RDU Main FPGA":
-                    return @"XCMD URMF C";
-                case @"RDU Safe FPGA":
-                    return @"XCMD URSF C";
-                case @"Power Supervisor":
-                    return @"XCMD UPSV C";
-                case @"Splash Image":
-                    return @"XCMD USPL C";
-                case @"OS Partition":
-                    return @"XCMD UBPI C";
-                case @"Data Partition":
-                    return @"XCMD UFSI C";
-                case @"Disk Image":
-                    return @"XCMD UFDI C";
-                case @"Board Paramters":
-                    return @"XCMD UBPM C";
-                case @"System Supervisor":
-                    return @"XCMD UGSV C";
-                default:
-                    return base.GetReadCommandLine(path);
-            }
+            string code;
+            if (path == null || !ComponentCodes.TryGetValue(path, out code))
+                return base.GetReadCommandLine(path);
+
+            return @"XCMD U" + code + @" C";
         }
 
         /// <summary>
